The unique-price list always mixes every validity period of a price: the time intervals of all periods end up together, while the release and expiry dates come from whichever period was read last. Someone who wants to know what applies on a given day cannot tell. Let callers optionally ask for one calendar day. Then only periods covering that day, first and last day included and a missing date meaning open-ended, should supply dates and intervals. Prices whose periods all miss the day are left out; prices without any period stay in. Calls without a day must return what they do now.

GetUniquePrices takes only the user key, so the only question it can answer is "everything this user has". For each unique price it reads the validity rows and folds them into one model. The comment above that query describes the folding: every row overwrites releaseDate and expiryDate, so the last row enumerated wins, while TimeIntervals collects one entry per row. The result carries one pair of dates next to intervals that may belong to quite different periods.

That is harmless while a price has a single validity row, but it becomes misleading as soon as there are two. Nothing in the returned model ties an interval to its period, so a caller cannot filter afterwards: the information is already gone when the list comes back. The selection therefore has to happen here, inside the loop over the rows, where each row still has its own dates.

Take a price with two rows, 1 to 31 January 2024 and 1 to 29 February 2024, read in that order. Today the model reports 1 February to 29 February together with two intervals, whatever day the reader has in mind. If I ask for 15 January 2024, the new check skips the February row, and the model reports 1 January to 31 January with one interval. If I ask for 10 March 2024, neither row covers the day and the price is not in the list at all.

I add the day as an optional second parameter, a nullable DateTime that defaults to null. The OData controller calls GetUniquePrices with just the key, and that call still compiles and takes the path where no row is skipped. A separate method for the one-day case would have to repeat the price lookup and the interval formatting, or force a larger split of this method, and neither is justified by a single condition. A default value does change the compiled signature, so dependent assemblies need a rebuild, which a normal solution build does anyway.

The comparison goes in a small private helper, IsValidOn, that takes the two dates and the day. It works on the Date part of all three values. A caller passing the current moment, say 31 January 2024 at 23:30, would otherwise fall outside a period whose expiry date is stored as midnight on 31 January, and the price would vanish for its whole last day. With the Date part, both the first and the last day count as covered.

A missing date needs a meaning too. The locals that receive these dates are nullable, so a row may well come without one of them. I treat a missing release date as "already started" and a missing expiry date as "never ends", which is the natural reading of an open period. The helper takes nullable parameters, and that works whether the entity properties are nullable or not.

The next case is a price with no validity rows at all. Today it is returned with null dates and an empty interval list. Dropping it when a day is given would treat "no restriction entered" as "never valid", and that seems wrong to me, so it stays in. This means I have to tell "no rows" apart from "rows, but none for that day". The interval list is empty in both situations, so its count cannot decide it. Two flags do: one set for every row, one set only for rows that pass the check.

After the loop, a price that has rows but no matching row is skipped before the model is added. I do not need to test the parameter again there, because without a day every row passes and both flags always end up equal. The skip is a plain continue on the outer loop, placed just before the Add call, so nothing half-built reaches the list.

I could push the day into the Where clause on the validity query instead. I decide against it for two reasons. Filtering there would lose the difference between no rows and no matching rows, unless a further query were spent on it. Also, if the repository hands back a provider-translated query, using the Date property inside it may not translate. Checking the rows in memory avoids both, at the cost of reading a few rows that are then ignored.

When several periods cover the same day, the existing rule still applies among them: the dates come from the last covering row, and each covering row contributes its interval. The model has room for only one pair of dates, so I leave that as it is and say so in the comment. The parameter also only looks at the day. The time intervals are not evaluated against any time of day, so a price valid on the day but only in the morning is still returned, with its morning interval.

One more point concerns the day itself. The dates are compared as stored, with no time zone conversion, which matches how they are copied into releaseDate and expiryDate. Several comments change along with the behaviour. The class summary mentions the one-day question, the validity comment explains which rows count, and the product-link remark that the entry is still added has to admit that the requested day can now leave it out. That remark is about the link alone, so I reword it rather than drop it.

Tests should first pin that a call without a day gives the same result as before for a price with two rows: last row's dates, two intervals. Then, with a day: the January and February example, a day equal to the release date, a day equal to the expiry date with a late time of day, a row with each date missing in turn, a price whose rows all miss the day, and a price with no rows. The last two belong side by side, since they are the pair most easily confused in a later change.

@@ -11,7 +11,8 @@
     /// up each of the user's UniquePrice rows. For each row it finds a product link in that
     /// mandator by article code, which gives the station price and product text. It passes that
     /// price to StationClass.CalculateSpecialPrice for the fleet-card price, and it gathers the
-    /// row's validity dates and time intervals. UserClass and StationClass each get their own new
+    /// row's validity dates and time intervals. A caller can ask for one calendar day, and then only
+    /// the validity rows covering that day count. UserClass and StationClass each get their own new
     /// context, separate from _unitOfWork.
     /// </summary>
     public class UniquePriceClass
@@ -23,7 +24,17 @@
             _unitOfWork = new UnitOfWork(_context);
         }
 
-        public List<UniquePriceModel> GetUniquePrices(Guid key)
+        /// <summary>
+        /// Returns the unique prices of one user, optionally only those valid on one calendar day.
+        /// </summary>
+        /// <param name="key">The user whose unique prices are listed.</param>
+        /// <param name="validOn">
+        /// The day to look at; its time of day is ignored. Only validity rows covering that day
+        /// supply dates and time intervals, and a price whose rows all miss the day is left out.
+        /// A price without any validity row is not restricted and is always returned. When null,
+        /// every price is returned with all of its validity rows.
+        /// </param>
+        public List<UniquePriceModel> GetUniquePrices(Guid key, DateTime? validOn = null)
         {
             var mppaUserClass = new UserClass(new MPPAEntities());
             var stationClass = new StationClass(new MPPAEntities());
@@ -37,7 +48,8 @@
             foreach (var uniquePrice in uniquePriceResult)
             {
                 // Takes any one link for this mandator and article code. With no link, both prices
-                // stay 0 and the name stays empty, but the entry is still added.
+                // stay 0 and the name stays empty. A missing link never drops the entry; only
+                // validOn can do that, further down.
                 var productPumpLink = _unitOfWork.ProductPumpRepository.GetAll().Where(p =>
                 p.Pump.Terminal.Station.MandatorGuid == userInfo.MandatorGuid
                 && p.Product.ProductCode == uniquePrice.ArticleCode).FirstOrDefault();
@@ -53,15 +65,26 @@
                     stationPrice = productPumpLink.Product.UnitPrice.HasValue ? productPumpLink.Product.UnitPrice.Value : 0;
                     productText = productPumpLink.Product.AdditionalProductInfo;
                 }
-                // Each validity row overwrites releaseDate and expiryDate, so the model keeps the
-                // dates of the last row enumerated. TimeIntervals gets one entry per row, and with
-                // no rows both dates stay null and the list is empty.
+                // With validOn set, rows that do not cover that day are skipped; otherwise every
+                // row counts. Each counted row overwrites releaseDate and expiryDate, so the model
+                // keeps the dates of the last one enumerated. TimeIntervals gets one entry per
+                // counted row, and with no rows both dates stay null and the list is empty.
                 var validityDatePrices = _unitOfWork.ValidityDatePriceRepository.GetAll().Where(d => d.UniquePriceGuid == uniquePrice.Guid);
                 DateTime? releaseDate = null;
                 DateTime? expiryDate = null;
                 List<TimeIntervals> listOfTimeIntervals = new List<TimeIntervals>();
+                // Kept apart so that a price without rows is not mistaken for one whose rows all
+                // miss the requested day.
+                bool hasValidityRows = false;
+                bool hasMatchingRow = false;
                 foreach (var validityDate in validityDatePrices)
                 {
+                    hasValidityRows = true;
+                    if (validOn.HasValue && !IsValidOn(validityDate.ReleaseDate, validityDate.ExpiryDate, validOn.Value))
+                    {
+                        continue;
+                    }
+                    hasMatchingRow = true;
                     releaseDate = validityDate.ReleaseDate;
                     expiryDate = validityDate.ExpiryDate;
                     string formattedReleaseTime = null;
@@ -83,6 +106,11 @@
                         ExpiryTime = formattedExpireTime
                     });
                 }
+                // Only possible with validOn set, because without it every row matches.
+                if (hasValidityRows && !hasMatchingRow)
+                {
+                    continue;
+                }
                 listOFUniquePrices.Add(new UniquePriceModel()
                 {
                     Guid = uniquePrice.Guid,
@@ -103,5 +131,22 @@
             }
             return listOFUniquePrices;
         }
+
+        /// <summary>
+        /// Tells whether a validity period covers the given calendar day. The release and expiry
+        /// days both belong to the period, and a missing date leaves that side open.
+        /// </summary>
+        private static bool IsValidOn(DateTime? releaseDate, DateTime? expiryDate, DateTime day)
+        {
+            if (releaseDate.HasValue && releaseDate.Value.Date > day.Date)
+            {
+                return false;
+            }
+            if (expiryDate.HasValue && expiryDate.Value.Date < day.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
